AnalyticsDeviceEngineConfiguration exposes its engine configurations only as a whole array, so adding one entry means building a bigger array by hand, and a plain assignment drops the existing entries. Provide an AddEngineConfiguration method that puts one configuration at the end and keeps the rest in order.

The EngineConfiguration property hands out the backing array and its setter replaces that array outright. Reading grows the list one entry per element, as the field's comment says, but code that fills the object by hand has no equivalent. It has to check for null, allocate a longer array, copy the old entries and assign the result. Since AnalyticsEngine holds an object of this type and fills it from XML, taking one that has been read and adding a configuration to it is a natural thing to want.

I want a method on this class that does the growing. Changing the property to a list type would be neater for callers, but it would break anyone who assigns or indexes an array today, so the property stays as it is. reader.Append does similar work, but it belongs to a reader, and there is none when an object is built in code. System.Array.Resize is enough: it accepts a null array and copies the existing entries across in order.

Suppose the field holds A and B. Today, assigning an array with only C leaves just C. With the new method, adding C gives A, B, C. If the field is null, the first add gives an array of length one holding C, and adding D then gives C, D. Resizing allocates a new array, so one that a caller assigned or fetched earlier keeps its length of two and does not see C; the method's comment should say so. A null argument is stored as an entry, just as an assigned array may already contain null, so I add no new rule there.

The field's comment explains null as nothing read or assigned, and that has to cover adding as well. Tests should pin down adding to a null array, adding to a populated one with order kept, and the earlier array staying unchanged. A write after two adds should probably also be checked for two sibling elements in the same order.

@@ -11,8 +11,9 @@
     public class AnalyticsDeviceEngineConfiguration : SharpOnvifCommon.Xml.XmlContract
     {
         /// <summary>
-        /// reader.Append grows this by one entry per EngineConfiguration element. Null means no
-        /// entries were read or assigned, and WriteXmlContent then emits none.
+        /// reader.Append grows this by one entry per EngineConfiguration element, and
+        /// AddEngineConfiguration grows it by one entry per call. Null means no entries were read,
+        /// assigned or added, and WriteXmlContent then emits none.
         /// </summary>
         private EngineConfiguration[] engineConfigurationField;
 
@@ -28,6 +29,19 @@
             set {
                 this.engineConfigurationField = value;
             }
+        }
+
+        /// <summary>
+        /// Adds one entry after those already present, starting a new array when there is none. The
+        /// entries move to a new array, so an array assigned or fetched earlier is left unchanged.
+        /// </summary>
+        public void AddEngineConfiguration(EngineConfiguration engineConfiguration)
+        {
+            int count = ((this.engineConfigurationField == null) ? 0 : this.engineConfigurationField.Length);
+
+            // Array.Resize accepts a null array and keeps the existing entries in order.
+            System.Array.Resize(ref this.engineConfigurationField, (count + 1));
+            this.engineConfigurationField[count] = engineConfiguration;
         }
 
         [System.Xml.Serialization.XmlElementAttribute(Order=1)]
